When a refresh of the replication screen is overtaken by another one, the older refresh still carries on after its hub check is cancelled. It can then cancel the newer refresh's hub check, leaving the hub flag, scheduler details and list based on stale information. An overtaken or cancelled refresh should stop quietly and change nothing, so the latest refresh always decides what is shown.

RefreshAsync releases the current cancellation token, creates a new one and awaits VerifyServerIsHUB with it. If that call is cancelled, the exception is swallowed and the method runs on to GetSchedulerFrequencyDetail and GetReplicationDetails as if nothing had happened. GetSchedulerFrequencyDetail, when IsHUB is false, releases the current token again and creates another. I take it that ReleaseCurrentCancelationToken cancels whatever is in flight; that lives in the base class and still has to be checked, but the pairing with OperationCanceledException handling only makes sense that way.

Take two refreshes, A and B, with IsHUB false beforehand and a server that is really a hub. A awaits its hub check on the first token; B starts, releases that token and awaits on a second one. A's call throws, A swallows it, still sees IsHUB as false and enters the scheduler lookup, which releases the second token. That is B's token, so B's hub check is cancelled too, and IsHUB stays false. The list is reloaded with the wrong flag and scheduler details are requested for a hub. With the new lines A finds its own token cancelled and returns, B's check completes, IsHUB becomes true, the scheduler lookup is skipped and only B reloads the list.

The early return alone would cure that sequence, but the helper would still be able to replace a token it does not own. I prefer one token per refresh: RefreshAsync creates it and hands it to GetSchedulerFrequencyDetail, which no longer swaps anything. A newer refresh then cancels both stages of the older one through the same token. Keeping a separate counter of refreshes would do the same job, but the token already carries that information.

I test token.IsCancellationRequested rather than returning from the catch block. An OperationCanceledException can also come from a timeout inside the service call while our token is still live; in that case the refresh has not been overtaken, and it should go on with the previous IsHUB as it does now. A call can also finish successfully just as its token is cancelled, so both the hub answer and the scheduler result are applied only while the token is live. The busy indicator remains balanced, because the return sits after the finally block that calls RemoveIsBusy.

The visible consequence is that a refresh whose token is cancelled for any reason no longer reloads the list, so the comment on RefreshAsync has to say so. A test should hold A's hub check open, start B, and assert that B's token is never cancelled by A, that IsHUB takes B's answer and that the list reloads once. A second test should throw OperationCanceledException with a live token and expect the reload to happen, and a third should return a scheduler result after cancellation and expect SchedulerFrequency to be untouched.

@@ -167,17 +167,17 @@
             };
         }
 
-        private async Task GetSchedulerFrequencyDetail()
+        /// <summary>
+        /// Runs on the token of the refresh that started it. It must not swap the current token
+        /// itself, because that token may already belong to a newer refresh.
+        /// </summary>
+        private async Task GetSchedulerFrequencyDetail(CancellationToken token)
         {
             // Hub servers skip the scheduler lookup entirely, and SchedulerFrequency keeps
             // whatever value it had.
             if (!IsHUB)
             {
                 base.AddIsBusy();
-                // Swaps in a fresh cancellation token, the same sequence RefreshAsync uses before
-                // its own call.
-                base.ReleaseCurrentCancelationToken();
-                CancellationToken token = base.CreateCurrentCancelationToken();
 
                 SchedulerFrequencyDetail result = null;
                 try
@@ -196,9 +196,10 @@
                     base.RemoveIsBusy();
                 }
 
-                // A cancelled call leaves result null, so the previous SchedulerFrequency stays in
+                // A cancelled call leaves result null, and a result that arrives after the
+                // cancellation is out of date. Either way the previous SchedulerFrequency stays in
                 // place.
-                if (result != null)
+                if (result != null && !token.IsCancellationRequested)
                 {
                     SchedulerFrequency =
                         new SchedulerFrequencyDetailViewModel(result, NavigationContext);
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// The hub check must finish first because both the scheduler lookup and the list search
-        /// read IsHUB. If it is cancelled, IsHUB keeps its previous value.
+        /// read IsHUB. If this refresh is cancelled, IsHUB keeps its previous value and neither of
+        /// them is started.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -274,18 +276,28 @@
             CancellationToken token = base.CreateCurrentCancelationToken();
             try
             {
-                IsHUB = await base.VMService.DataService.ReplicationCoreAPI.VerifyServerIsHUB(token);
+                bool isHub = await base.VMService.DataService.ReplicationCoreAPI.VerifyServerIsHUB(token);
+                if (!token.IsCancellationRequested)
+                {
+                    IsHUB = isHub;
+                }
             }
             catch (OperationCanceledException)
             {
-
+                // The token is checked below. A call that gave up by itself, such as on a timeout,
+                // leaves the token live and the refresh goes on with the previous IsHUB.
             }
             finally
             {
                 base.RemoveIsBusy();
             }
+            // A cancelled refresh stops here and leaves the screen to the one that replaced it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             // The scheduler task is not awaited, so the list reload starts without waiting for it.
-            Task timerTask = GetSchedulerFrequencyDetail();
+            Task timerTask = GetSchedulerFrequencyDetail(token);
             GetReplicationDetails();
         }
 
